Cancelling an edit on a job misc compliance record puts the stored values back silently, so bound screens can go on showing what the user has just abandoned. Links added to or removed from the existing list during the edit are not undone at all.

Cancelling should return the whole record, links included, to its state when the edit began, and raise a change notification, by property name, for each property that actually reverts, including Attachments when its notes or links do. Nothing changed should mean no notifications. Records sharing the same links list must not be altered; Links may return a different list object afterwards.

CancelEdit today does its work in one assignment: the whole backup struct is copied over the current one and the transaction flag is cleared. The comment above that assignment says outright that it bypasses the setters and therefore raises no PropertyChanged events. The data is right afterwards, but nobody is told.

For a class whose purpose is to be bound, that is a real gap. Every ordinary change is announced by its setter, so a view follows the record into the edited state, and then nothing leads it back out. Unless the view decides to re-read everything for itself, it keeps displaying a value the object no longer holds.

The second gap is in the snapshot. BeginEdit copies a struct, and the Links field in that struct is an ArrayList, so both the snapshot and the live data point at one list. Assigning a new list during the edit is undone by the restore, but calling Add or Remove on the existing list alters the backup as much as the current data. The struct's own comment admits that such changes survive a cancel.

Take a record whose Description is "Original". An edit begins, Description becomes "Renewed", and the edit is cancelled. Under the present lines the getter returns "Original" again, yet the last notification a listener receives is the one raised when "Renewed" was set. Under the new lines the getter gives the same "Original", and the cancel itself raises one event, named Description.

Now take a record whose Links holds the single item "a.pdf". During the edit the caller adds "b.pdf" to that same list and then cancels. At present Links still has two items, because the restored reference leads to the altered list. With the new lines Links has one item, "a.pdf", and two events follow: Links, then Attachments, since that text is built from Notes and Links and would read differently.

The simplest way to notify would be a single event with an empty property name, which by convention means that everything may have changed. I don't want that here. The class always announces changes by property name, so a handler that tests for a particular name would miss it, and a cancel with nothing to undo would still cause a full refresh.

Restoring through the setters is the other obvious route, and it is worse. It would raise an event for every field whether or not it moved, and a handler running halfway through would see a record that is partly reverted and partly still edited. Keeping the single struct assignment and announcing afterwards means every handler sees the finished state.

So I keep a copy of the edited struct, restore the backup, and then compare the two field by field. The comparison belongs on JMData, because that is where the fields are declared and where someone adding a new one will be looking. It returns names in a list that is complete before the first event is raised, so a handler that changes the record can't disturb which names are still to come.

Order inside CancelEdit matters for the same reason. The transaction flag and the saved links are cleared before any event goes out. If a handler responds by calling BeginEdit, it starts a fresh transaction on the restored values instead of being ignored because the old one still looks open.

For the links, BeginEdit needs to save the items and not just the reference. I keep that copy in a separate field and leave the original reference in the struct snapshot. That lets the cancel tell two situations apart: if the original list still holds the same items in the same order, the original object goes back and a caller holding it notices nothing; only when its contents differ does the saved copy take its place.

Putting the items back into the altered list would preserve its identity, but I think it is the wrong trade. CopyData fills one record from another through the public setters, so two records can end up with the same ArrayList. Clearing and refilling it would let a cancel on one record change the other. Substituting a separate list confines the cancel to the record being cancelled, at the cost that Links can return a different object, which is why the Links event has to fire in that case.

The edge cases mostly settle themselves. A record with no list has nothing to save, and the null check skips the item comparison; if a list is assigned during the edit, the restore brings null back and the differing references produce the event. Adding an item and removing it again leaves equal contents, so no links event is raised. The saved copy is shallow, so if an item were itself a mutable object, changes inside it would not be undone; links are probably plain text, so I accept that and don't attempt a deep copy.

EndEdit keeps its behaviour and only has to drop the saved items along with the snapshot. Three comments would become false and need to change with the code: the file header's account of the snapshots, the struct's remark about links surviving a cancel, and the one in CancelEdit saying no events are raised. The existing tests check that a cancel after CopyData restores a record's own Vendor value, and that still holds because the struct restore is unchanged.

Tests should pin down that a cancel after changing only Description raises exactly one event with that name, and that the getter already returns the old value when the handler runs. A cancel with no changes should raise none. For links, I would cover an item added in place, a whole list replaced, and two records sharing a list where cancelling one leaves the other's items alone. A change to Notes alone should announce Notes and then Attachments.

@@ -2,13 +2,15 @@
  * Holds one job miscellaneous compliance record as a bindable object. Every field lives in a
  * private JMData struct, and each property setter writes into the current copy and then raises
  * PropertyChanged with the property's name. Edit support works by whole-struct snapshots:
- * BeginEdit copies the current struct into a backup, CancelEdit copies it back, and EndEdit
- * discards it. Attachments is not stored; it is built from Notes and Links on read and split back
+ * BeginEdit copies the current struct and the items of Links into a backup, CancelEdit puts them
+ * back and raises PropertyChanged for each property that reverts, and EndEdit discards the backup.
+ * Attachments is not stored; it is built from Notes and Links on read and split back
  * into them on write. CopyData fills this object from another through the public setters, so a
  * copy raises one change event per field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sage.Data.CRE;
 
@@ -22,8 +24,7 @@
 		/// <summary>
 		/// Keeping every value in one struct lets an edit snapshot be taken and restored with a
 		/// single assignment. Because it is a value type, the assignment copies each field, but the
-		/// Links list is copied only as a reference, so items added to or removed from that list
-		/// are not undone by CancelEdit.
+		/// Links list is copied only as a reference, so its items are saved apart in backupLinks.
 		/// </summary>
 		private struct JMData
 		{
@@ -47,6 +48,93 @@
 			internal ArrayList _Links;
 			internal string _Notes;
 			#endregion
+
+			/// <summary>
+			/// Names the properties whose values differ between this copy and another. Links differs
+			/// when the copies hold different list objects. Attachments comes last, when Notes or
+			/// Links differs, because it is built from them.
+			/// </summary>
+			internal List<string> GetChangedProperties(JMData other)
+			{
+				List<string> names = new List<string>();
+				if (_JobMiscComplianceId != other._JobMiscComplianceId)
+				{
+					names.Add("JobMiscComplianceId");
+				}
+				if (_Job != other._Job)
+				{
+					names.Add("Job");
+				}
+				if (_Vendor != other._Vendor)
+				{
+					names.Add("Vendor");
+				}
+				if (_Required != other._Required)
+				{
+					names.Add("Required");
+				}
+				if (_RequiredForFinalCompliance != other._RequiredForFinalCompliance)
+				{
+					names.Add("RequiredForFinalCompliance");
+				}
+				if (_Received != other._Received)
+				{
+					names.Add("Received");
+				}
+				if (_ReceivedBy != other._ReceivedBy)
+				{
+					names.Add("ReceivedBy");
+				}
+				if (_Override != other._Override)
+				{
+					names.Add("Override");
+				}
+				if (_CertificateNumber != other._CertificateNumber)
+				{
+					names.Add("CertificateNumber");
+				}
+				if (_ComplianceType != other._ComplianceType)
+				{
+					names.Add("ComplianceType");
+				}
+				if (_EffectiveDate != other._EffectiveDate)
+				{
+					names.Add("EffectiveDate");
+				}
+				if (_DateReceived != other._DateReceived)
+				{
+					names.Add("DateReceived");
+				}
+				if (_DateExpired != other._DateExpired)
+				{
+					names.Add("DateExpired");
+				}
+				if (_Description != other._Description)
+				{
+					names.Add("Description");
+				}
+				if (_OperatorStamp != other._OperatorStamp)
+				{
+					names.Add("OperatorStamp");
+				}
+				if (_DateTimeStamp != other._DateTimeStamp)
+				{
+					names.Add("DateTimeStamp");
+				}
+				if (_Links != other._Links)
+				{
+					names.Add("Links");
+				}
+				if (_Notes != other._Notes)
+				{
+					names.Add("Notes");
+				}
+				if (_Links != other._Links || _Notes != other._Notes)
+				{
+					names.Add("Attachments");
+				}
+				return names;
+			}
 		}
 
 		/// <summary>
@@ -56,6 +144,11 @@
 		/// </summary>
 		private JMData currentData;
 		private JMData backupData;
+
+		/// <summary>
+		/// The items Links held at BeginEdit; null outside an edit or when there was no list.
+		/// </summary>
+		private ArrayList backupLinks;
 		
 		/// <summary>
 		/// Set by BeginLoadData and cleared by EndLoadData. The property setters do not read it, so
@@ -385,19 +478,34 @@
 			if (!inTxn)
 			{
 				backupData = currentData;
+				backupLinks = currentData._Links == null ? null : new ArrayList(currentData._Links);
 				inTxn = true;
 			}
 		}
 
-		/// <summary>Cancel transaction, restore backup</summary>
+		/// <summary>Cancel transaction, restore backup, announce the reverted properties</summary>
 		public void CancelEdit()
 		{
 			if (inTxn)
 			{
-				// Restores the whole struct directly, bypassing the setters, so no PropertyChanged
-				// events are raised for the reverted values.
+				// Restores the whole struct directly, bypassing the setters, so no handler runs
+				// until every value is back.
+				JMData editedData = currentData;
 				currentData = backupData;
+
+				// If the original list was changed in place, the saved items take its place. The
+				// changed list is left alone, since CopyData may have shared it with another object.
+				if (backupLinks != null && !HasSameItems(currentData._Links, backupLinks))
+				{
+					currentData._Links = backupLinks;
+				}
+				backupLinks = null;
 				inTxn = false;
+
+				foreach (string name in editedData.GetChangedProperties(currentData))
+				{
+					OnPropertyChanged(name);
+				}
 			}
 		}
 
@@ -409,8 +517,26 @@
 				// Replaces the snapshot with a default struct, zero, false or null in every field,
 				// so the committed values stay only in currentData.
 				backupData = new JMData();
+				backupLinks = null;
 				inTxn = false;
 			}
+		}
+
+		/// <summary>True when both lists hold equal items in the same order</summary>
+		private static bool HasSameItems(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
